When heatmap data for a time history chart is malformed, the failure is silent or unhelpful. A set whose values do not fill whole columns is accepted and its last values are lost from the column count. Missing or short inputs end in bare runtime errors that do not say which heatmap is at fault, and a missing record is noticed only after the heat series are registered.

Reject such input with argument errors that name the heatmap and the problem. When heatmaps cannot be prepared, the chart should stay untouched, without even the times. Well-formed records must chart as they do today.

InsertObaData states its requirements in a comment and enforces none of them. The summary says that heatData, labels and keys must each hold at least numObas items, yet the body goes straight from its opening brace to picking a row count and allocating the series array. Whoever breaks the rule learns about it from whatever runtime exception comes first, and that exception says nothing about heatmaps.

The quietest failure is the one I care about most. The summary defines the column count as the data length divided by the row count, with 1200 values in a 1/1 set giving 100 columns. That is whole-number division, so a 1/1 set of 1205 values also gives 100 columns. The five extra values vanish from the count, while the full array still goes to AddOba with a row count of 12. Nothing fails, and the chart is told two things that do not agree.

A missing record is the other awkward case. The skip threshold is read from rec only after AddHeatMap has run, so a null rec ends in a NullReferenceException at a point where the chart already has its series registered and no data for any of them. A caller that catches the exception is left holding a chart that promises heatmaps it will never receive.

PushSpartanTimeHistoryToHtml has the same weakness one level up. It calls AddTimes before it starts on the heatmaps, so any exception while they are built or inserted leaves the times on the chart by themselves. Once malformed sets are refused instead of tolerated, that ordering matters more, because there is one more way for the heatmap part to stop.

I want one check that covers all the sets and runs before the chart is touched. It walks the sets in order, takes 36 rows for an index at or above oba11SetCount and 12 rows below it, and refuses a set that is null or leaves a remainder. This is the rule the summary already describes, so the check and the series cannot disagree about which kind a set is.

With that check, the 1205-value set at index 0 under the key ID_TH_OBALEQ11 raises an ArgumentException saying that heatmap set 0 (ID_TH_OBALEQ11) holds 1205 values, which do not fill whole 1/1 columns of 12 rows, with 5 left over. The 1200-value set has no remainder and passes. An empty array passes too, since zero values are zero whole columns, and a record without usable points should not become an error here.

For the list lengths I report what is expected and what is found. If three sets are announced and keys has two entries, the message says that 3 heatmap sets are expected, but keys holds only 2. A null list is described as null and not as short, because the two mistakes have different causes. If numObas is zero, a null list is still accepted: there is nothing to read from it, and I see no reason to turn a harmless call into a failure.

A negative numObas currently reaches the array allocation and surfaces as an OverflowException, which sends the reader looking for arithmetic. It becomes an ArgumentOutOfRangeException that carries the offending value. I leave oba11SetCount alone. A value above numObas simply makes every set 1/1, and a negative one makes every set 1/3. Both give a defined result now, so rejecting them would break calls that work.

In InsertObaData the null test on rec comes first, followed by the read of the skip threshold and then the set check. Everything taken from the arguments is therefore settled before AddHeatMap runs. With a null rec, the caller gets an ArgumentNullException for rec and a chart without orphaned series. The order of registration first and data second does not change.

For PushSpartanTimeHistoryToHtml I considered relying on the check inside InsertObaData alone. That would give the good message but still leave the times behind, because they have to go on the chart ahead of the series. Moving AddTimes below InsertObaData would solve that and alter the order in which the chart receives its calls, which I do not want to risk. So the method builds its sets, checks them, adds the times and then inserts the heatmaps. The check runs twice on this path, but it only looks at lengths and costs next to nothing.

When no heatmaps are to be built, the times still have to be added, so that case gets its own AddTimes call with the same list and the same skip threshold. The visible difference is confined to failures: a caller that swallows an exception from the heatmap part today keeps a chart with times, and from then on keeps an untouched one. I think that is the more honest state, since the method has not done what it was asked to do.

Another option is to repair bad data, either by trimming the tail or by padding the last column. Trimming is close to what happens now and hides the fault. Padding invents levels that nobody measured. Wrapping the whole heatmap part in a catch that rethrows with a general message would also be possible, but it would only say that something went wrong, whereas the index, the key and the remainder point at the set itself.

One assumption needs confirming. The row counts come from the two label arrays, while the number of bins each set is built with probably comes from elsewhere. If those ever differ, a record that charts wrongly today will raise an error instead, which is the purpose, but I should make sure they agree now. The SDK tests already push a record with heatmaps switched on through a plain TimeHistoryHelper, and that call has to keep passing unchanged.

New tests should pin the messages and the state of the chart. A 1/1 set of 1205 values must raise an ArgumentException mentioning the key and 1205, and a 1/3 set of 1200 values must fail as well, because 1200 leaves 12 over when divided by 36. A null rec must raise ArgumentNullException with no series registered. The assertions should look for fragments of the text, since ArgumentException appends the parameter name to its message. A valid record should still produce times, then series, then data, in that order.

@@ -3,8 +3,10 @@
  * and, on request, octave-band heatmaps. PushSpartanTimeHistoryToHtml walks the entries once and
  * builds two lists. The first is the x times. The second is a list of entry indexes in which -1
  * marks filler points spread across stop or pause gaps. That index list goes to every BuildOba
- * call. One min/max pair is shared by all the heatmap sets built from it. InsertObaData then
- * registers all heat series on the chart before adding each set's data.
+ * call. One min/max pair is shared by all the heatmap sets built from it. The sets are checked
+ * before the chart is touched, so malformed heatmap data leaves nothing behind. The times go in
+ * next, and InsertObaData then registers all heat series on the chart before adding each set's
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
                         x.Add((th.Timestamp * (double) GalneRo.MilliPerSecond + th.Tms).GetValueOrDefault());
                     }
                 }
-                // The x list is handed over together with the record's skip threshold.
-                chartData?.AddTimes(x, spartanRecord.SkipThreshold);
+                // The times are not added yet. They wait until the heatmaps have been built and
+                // checked, so a failure there leaves the chart untouched.
 
                 // Heatmaps are built only when the 1/1 or 1/3 Leq flag is set. The min and max
                 // flags alone do not start them.
@@ -173,7 +175,19 @@
                         dataList.Add(dataThirdMax);
                     }
 
-                    InsertObaData(chartData, spartanRecord, labels, keys, numObaSetsOct11, dataList.Count, min, max, dataList.ToArray());
+                    var obaSets = dataList.ToArray();
+                    // InsertObaData checks the sets too, but the times go on the chart before it
+                    // runs and must not be left there alone when a set is malformed.
+                    CheckObaSets(labels, keys, numObaSetsOct11, obaSets.Length, obaSets);
+
+                    // The x list is handed over together with the record's skip threshold.
+                    chartData?.AddTimes(x, spartanRecord.SkipThreshold);
+                    InsertObaData(chartData, spartanRecord, labels, keys, numObaSetsOct11, obaSets.Length, min, max, obaSets);
+                }
+                else
+                {
+                    // Without heatmaps the times go in on their own.
+                    chartData?.AddTimes(x, spartanRecord.SkipThreshold);
                 }
             }
         }
@@ -182,10 +196,26 @@
         /// Each set whose index is below oba11SetCount is treated as 1/1 with 12 rows, and the rest
         /// as 1/3 with 36 rows. Column count is the data length divided by the row count: 1200
         /// values in a 1/1 set give 100 columns. The heatData, labels and keys arrays must each
-        /// hold at least numObas items.
-        /// </summary>
+        /// hold at least numObas items, and every set must fill whole columns. All of this is
+        /// checked before the chart is touched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rec is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">numObas is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// heatData, labels or keys holds fewer than numObas items, or a set is null or does not
+        /// fill whole columns.
+        /// </exception>
         public void InsertObaData(ChartDataInteropBase chartData, ILDRecord rec, IList<string> labels, IList<string> keys, int oba11SetCount, int numObas, double min, double max, float[][] heatData)
         {
+            if (rec == null)
+            {
+                throw new ArgumentNullException(nameof(rec),
+                    "The heatmap data needs a record to take its skip threshold from.");
+            }
+
+            var skipThreshold = rec.SkipThreshold;
+            CheckObaSets(labels, keys, oba11SetCount, numObas, heatData);
+
             var freqsObs = FullFreqs.Length;
             var heatSeries = new HeatSeries[numObas];
 
@@ -211,12 +241,61 @@
             // All series are registered before any data is added.
             chartData?.AddHeatMap(heatSeries);
 
-            var skipThreshold = rec.SkipThreshold;
-
             for (i = 0; i < numObas; i++)
             {
                 // Each set's data goes in under its index, with the row count matching its kind.
                 chartData?.AddOba(heatData[i], i, skipThreshold, heatSeries[i].isOba13 ? ThirdFreqs.Length : FullFreqs.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks the heatmap sets that are about to go on a chart. The row count of a set follows
+        /// the same rule as in InsertObaData, and the messages name a bad set by index and key.
+        /// </summary>
+        private void CheckObaSets(IList<string> labels, IList<string> keys, int oba11SetCount, int numObas, float[][] heatData)
+        {
+            if (numObas < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numObas), numObas,
+                    "The number of heatmap sets cannot be negative.");
+            }
+
+            CheckObaItemCount(heatData?.Length, numObas, nameof(heatData));
+            CheckObaItemCount(labels?.Count, numObas, nameof(labels));
+            CheckObaItemCount(keys?.Count, numObas, nameof(keys));
+
+            for (var i = 0; i < numObas; i++)
+            {
+                var data = heatData[i];
+                if (data == null)
+                {
+                    throw new ArgumentException($"Heatmap set {i} ({keys[i]}) has no data.", nameof(heatData));
+                }
+
+                var isOba13 = i >= oba11SetCount;
+                var rowCount = isOba13 ? ThirdFreqs.Length : FullFreqs.Length;
+                // The column count is a whole-number division, so a remainder would be dropped
+                // without notice. For example, 1205 values in a 1/1 set leave 5 over.
+                var leftOver = data.Length % rowCount;
+                if (leftOver != 0)
+                {
+                    throw new ArgumentException(
+                        $"Heatmap set {i} ({keys[i]}) holds {data.Length} values, which do not fill whole {(isOba13 ? "1/3" : "1/1")} columns of {rowCount} rows ({leftOver} left over).",
+                        nameof(heatData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that one of the per-set lists covers all sets. A null itemCount stands for a
+        /// null list, which is accepted only when there are no sets.
+        /// </summary>
+        private static void CheckObaItemCount(int? itemCount, int numObas, string paramName)
+        {
+            if ((itemCount ?? 0) < numObas)
+            {
+                var found = itemCount.HasValue ? $"holds only {itemCount.Value}" : "is null";
+                throw new ArgumentException($"{numObas} heatmap sets are expected, but {paramName} {found}.", paramName);
             }
         }
     }
